The WithDefault check in the extension-method test can pass even when the method does nothing. The record is built with variant-1 values, and those can already equal the parameter's default. A bool that defaults to true is one case. A plain enum that defaults to its first member is another. A reset that returns the record unchanged would then look correct. Each WithDefault case should start from a value that differs from the default.

Today ChangesOneValueAndCarriesOverTheRest builds `original` by calling `Value(slot.ParameterType, slot.Name!, 1)` for every constructor parameter. After that it works out the operation and the target slot. For WithDefault, `expected` is `slot.DefaultValue`, and the test asserts that the property on the result equals it. Nothing checks that the property held something else beforehand. Variant 1 gives `true` for a bool, so a parameter declared `bool X = true` starts at its default. For a non-nullable enum, `(Length - 1 + 1) % Length` is index 0, so a default of the first member also starts at its default. In both cases a WithDefault method that copies the record untouched satisfies the assertion, so the case checks nothing.

The fix rests on the order of work. The operation and the slot depend only on the method name and the constructor parameters, not on `original`. So I determine them first and only then build the record. For the WithDefault slot alone, I use a value that is known to differ from the parameter's default. Every other slot, and every other operation, keeps its variant-1 value exactly as now, so the With, Add, Remove and Clear expectations do not move. I considered leaving construction alone and adding an `Assert.NotEqual` between `before` and `expected`. That would only turn the vacuous cases into failures without making them test anything. Choosing a different starting value keeps them useful.

The helper tries variant 1 and falls back to variant 2 when variant 1 equals `slot.DefaultValue`. For `bool X = true`, variant 1 is `true`, which matches, so the record starts at `false` (variant 2), and WithDefault must bring it back to `true`. For an enum defaulting to its first member, variant 1 is index 0, which matches, so variant 2 is used, which is index 1 when the enum has at least two members. For a nullable or reference slot whose default is null, variant 1 is non-null and is kept, so those cases behave as today. If even variant 2 equals the default, as with a one-member enum, the helper fails with a message naming the slot. That case cannot be tested meaningfully, so failing is the honest outcome.

A parameter without a default reports `DBNull.Value` as its `DefaultValue`, which never equals a generated value. The helper then returns variant 1, and the existing `Assert.True(slot.HasDefaultValue, ...)` inside the WithDefault branch still reports the missing default as before. `before` is read from `original` after construction, as it was, so the Add and Remove expectations still use the record's real values.

The comment above the constructor selection says every property gets a variant-1 value. That is no longer strictly true, so I reword it and add a short note where `original` is now built. The lambda parameter becomes `current` to avoid reusing `slot`, which is now declared just above it.

@@ -45,17 +45,19 @@
         // same record type.
         var recordType = parameters[0].ParameterType is { IsByRef: true } byRef ? byRef.GetElementType()! : parameters[0].ParameterType;
         Assert.Equal(recordType, method.ReturnType);
-        // The constructor with the most parameters is used so that every property gets a variant-1
-        // value.
+        // The constructor with the most parameters is used so that every property gets a generated
+        // value, variant 1 unless noted below.
         var constructor = recordType.GetConstructors().OrderByDescending(ctor => ctor.GetParameters().Length).First();
         var slots = constructor.GetParameters();
-        var original = constructor.Invoke(slots.Select(slot => Value(slot.ParameterType, slot.Name!, 1)).ToArray());
 
         // WithDefault is listed before With because First takes the first matching prefix. The
         // rest of the name must equal a constructor parameter, for example WithConfiguration maps
         // to Configuration. Single throws if there is no match.
         var operation = new[] { "WithDefault", "With", "Add", "Remove", "Clear" }.First(prefix => method.Name.StartsWith(prefix));
         var slot = slots.Single(slot => slot.Name == method.Name.Substring(operation.Length));
+        // For WithDefault the property must start away from its default, or a method that changes
+        // nothing would still pass.
+        var original = constructor.Invoke(slots.Select(current => operation == "WithDefault" && current == slot ? NonDefault(current) : Value(current.ParameterType, current.Name!, 1)).ToArray());
         var before = Read(original, slot.Name!) as IEnumerable;
         object? expected;
         object[] arguments;
@@ -130,6 +132,22 @@
     }
 
     private static object? Read(object record, string name) => record.GetType().GetProperty(name)!.GetValue(record);
+
+    /// <summary>
+    /// Returns the variant-1 value of a constructor parameter, or the variant-2 value when variant 1
+    /// equals the parameter's default. Fails if neither differs from the default.
+    /// </summary>
+    private static object? NonDefault(ParameterInfo slot)
+    {
+        var value = Value(slot.ParameterType, slot.Name!, 1);
+        if (Equals(value, slot.DefaultValue))
+        {
+            value = Value(slot.ParameterType, slot.Name!, 2);
+        }
+
+        Assert.False(Equals(value, slot.DefaultValue), $"{slot.Name} has no generated value other than its default");
+        return value;
+    }
 
     private static void AssertSame(object? expected, object? actual)
     {
